An admin who wants to clear part of the waitlist has to approve or decline people one id at a time. A caller looping over a selection must cope with an id listed twice, or one that another admin has dealt with meanwhile, since either can stop the loop early. Please let callers approve or decline a chosen set of waiting people in one call. Ids no longer waiting should be passed over and repeats handled once. The caller should learn the mail outcome for each approved id and which ids were declined. The existing single-id calls must behave as they do now.

Today approve takes one id and sends one POST to that entry's path with /approve on the end, then parses the reply as a mail_outcome. The matching decline takes one id and sends one DELETE on the same path without the suffix, returning nothing. That suits a single decision, but anyone handling a selection has to write the loop, and the loop has traps that each caller would need to discover separately.

The main trap is stale ids. Between the moment an admin looks at the waitlist and the moment the requests go out, someone else may already have decided on one of those entries. The tests have a case where declining a waitlist entry is refused with 404, so a plain loop over decline can end on an entry that needs no more work, leaving the ones after it untouched. A repeated id probably ends the same way, because its first request has already settled it.

I want two calls beside the existing ones, approve_all and decline_all, each taking the ids the caller picked. Both first ask a shared private helper which of those ids are still on the waitlist, then go through approve or decline for each. Reusing the single-id methods keeps the paths and the reply parsing in one place, so neither of those methods changes.

I considered a call with no argument that simply approves everybody waiting. It would be shorter, but it could approve someone who joined after the admin last looked, and approving leads to mail, so explicit ids are the safer contract. I also considered catching a refusal and carrying on. That would blur an entry that has gone with a lost login or a broken mail setup, and the second kind should reach the caller. Running the requests in parallel gains little for an admin action and makes a partial failure harder to reason about, so they go one after another.

Take the ids "a", "b" and "b" while the waitlist holds "b" and "c". With the present methods, a loop starts with approve("a"), which is probably refused, and "b" is never reached. With approve_all, the helper puts "a" and "b" in a set, walks the waitlist, keeps "b" and ignores "c". One approval goes out, and the result has a single outcome under "b". The absence of "a" tells the caller that it was not waiting. For decline_all, the same input sends one DELETE and returns a list holding just "b".

The helper removes each id from the set as it matches, so an id can come out only once, and the order of work is that of the waitlist, not of the argument. An empty selection still costs one read of the waitlist and then yields an empty result. A small window remains: an entry may be settled between that read and its own request. In that case the exception passes through, the requests already completed stand, and the outcomes collected so far are not returned. Calling again with the same ids should pick up the remainder, provided the server drops settled entries from the list, which it probably does.

Two comments would become untrue. The header says account_requests turns each call into one request, and the class summary says each method maps to exactly one endpoint. Both need to mention the two exceptions. I leave the account_api interface as it is, since it belongs to another file and extending it would oblige any other implementer to follow. The new calls are therefore available to code holding an account_requests, and adding them to the interface can be decided separately.

A test should put a few people on the waitlist, decline one singly, then pass all the ids, with one repeated, to approve_all. It should find outcomes for exactly the entries still waiting and none for the declined one. A second test should check that decline_all returns only the ids it declined and leaves an unselected entry on the waitlist. An empty selection deserves a short case too, with the waitlist unchanged afterwards.

@@ -1,5 +1,6 @@
 /*
- * Client code for an account web API. account_requests turns each call into one request through
+ * Client code for an account web API. account_requests turns each call into one request, or into
+ * a run of them for approve_all and decline_all. Every request goes through
  * the inherited ask, giving an HTTP method, a path under /api and, where there is one, a body
  * built by passing the request record's to_json through request_sender.as_json. Methods that
  * return data check the reply as a record or a list and convert it with the matching type's
@@ -51,7 +52,8 @@
     }
 
     /// <summary>
-    /// Each method maps to exactly one endpoint: login and guest calls sit under /api/login and
+    /// Apart from approve_all and decline_all, which combine several waitlist calls, each method
+    /// maps to exactly one endpoint: login and guest calls sit under /api/login and
     /// /api/guest, the waitlist under /api/waitlist, the caller's own settings under /api/me, and
     /// administration under /api/admin.
     /// </summary>
@@ -120,6 +122,21 @@
             return mail_outcome.from_json(json.as_record(await ask("POST", "/api/waitlist/" + request_sender.part(id) + "/approve", null), "mail_outcome"));
         }
 
+        /// <summary>
+        /// Approves those of the given ids that are still waiting, one after another, and returns
+        /// each outcome under its id. An id without an outcome was not waiting. A failing request
+        /// ends the run, and the approvals before it stand.
+        /// </summary>
+        public async Task<Dictionary<string, mail_outcome>> approve_all(IEnumerable<string> ids)
+        {
+            Dictionary<string, mail_outcome> outcomes = new Dictionary<string, mail_outcome>();
+            foreach (string id in await still_waiting(ids))
+            {
+                outcomes.Add(id, await approve(id));
+            }
+            return outcomes;
+        }
+
         public async Task decline(string id)
         {
             // Uses DELETE on the same waitlist path without the /approve suffix and returns
@@ -128,6 +145,38 @@
         }
 
         /// <summary>
+        /// Declines the given ids under the same rules as approve_all and returns the ids that
+        /// were declined.
+        /// </summary>
+        public async Task<List<string>> decline_all(IEnumerable<string> ids)
+        {
+            List<string> waiting = await still_waiting(ids);
+            foreach (string id in waiting)
+            {
+                await decline(id);
+            }
+            return waiting;
+        }
+
+        /// <summary>
+        /// Reads the waitlist once and keeps the given ids found on it, each one once and in the
+        /// order of the waitlist.
+        /// </summary>
+        private async Task<List<string>> still_waiting(IEnumerable<string> ids)
+        {
+            HashSet<string> wanted = new HashSet<string>(ids);
+            List<string> found = new List<string>();
+            foreach (waiting_entry entry in await waitlist())
+            {
+                if (wanted.Remove(entry.id))
+                {
+                    found.Add(entry.id);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// This and the following PUT calls send a body and return nothing to the caller. Where a
         /// string argument is present, it becomes the last path segment after /api/me/shared,
         /// tours, places, marks or parts.
